A Lua function that yields a Unity Coroutine or other YieldInstruction, such as the handle Run returns, is resumed at once without waiting. Lua should continue only once it finishes, whether yielded alone or with a second value, and onYielded should count it as a yield.

RunLua decides what to wait on by looking at the object behind a yielded userdata. Only an IEnumerator or a ResumeToken matches; anything else yielded alone reaches the catch-all at the bottom of the loop, which resumes Lua with no value. A Unity Coroutine derives from YieldInstruction and does not implement IEnumerator, so it counts as "anything else". That is awkward because Run hands back exactly such an object: a script that starts work and yields the handle carries on before the work is done, with no error to show for it.

Take a script that yields a Coroutine lasting two seconds. Today neither type test matches, hasYielded stays false and Lua resumes in the same step. With the new condition the object is yielded to Unity, hasYielded becomes true and Lua resumes about two seconds later, still with no value. If it yields that handle together with 5, Lua now gets 5 back immediately; afterwards it gets 5 when the handle completes. A yielded IEnumerator still goes through StartYielded, including the null result that means there is nothing left to wait for.

I test for YieldInstruction rather than Coroutine because Unity accepts any of them from a yield return, so WaitForSeconds comes along for free. I don't wrap the instruction in an enumerator to push it through StartYielded: that starts an extra coroutine merely to wait on something Unity can already wait on. In the single-value case I widen the IEnumerator branch, since the resume that follows is the same and its error handling needn't be repeated. The multi-value case only needs another branch ahead of the ResumeToken one.

The comments on onYielded, on multiple values and on the catch-all each name the accepted types, so they have to change too. MoonSharp probably needs the concrete Unity types registered before a script can hold them, which still has to be checked. Unity also allows only one waiter per Coroutine, so a script shouldn't yield a handle that something else already awaits. A play-mode test should pin down that Lua stays suspended until the handle finishes, in both yield forms, that the second value arrives afterwards, and that onYielded receives true.

@@ -118,8 +118,8 @@
 /// <summary>
 /// Runs a Lua function as a MoonSharp coroutine driven from a Unity coroutine. onComplete receives
 /// the final result, or nil when the value is not a function or a script error occurs. onYielded
-/// reports whether an IEnumerator or ResumeToken was yielded and is called only on normal
-/// completion.
+/// reports whether an IEnumerator, YieldInstruction or ResumeToken was yielded and is called only
+/// on normal completion.
 /// </summary>
 public IEnumerator RunLua(DynValue function, Script script, Action<DynValue> onComplete = null, Action<bool> onYielded = null, params DynValue[] args)
 {
@@ -236,11 +236,12 @@
             object obj = result.ToObject();
             // A yielded IEnumerator runs as its own Unity coroutine, and Lua is resumed with no
             // value once it completes, so Lua code can wait on C# coroutines.
-            if (obj is IEnumerator ie)
+            // A YieldInstruction, such as the Coroutine returned by Run, is handed to Unity as is.
+            if (obj is IEnumerator || obj is YieldInstruction)
             {
                 hasYielded = true;
-                var coro = StartYielded(ie);
-                if (coro != null) yield return coro;
+                var wait = obj is IEnumerator ie ? StartYielded(ie) : (YieldInstruction)obj;
+                if (wait != null) yield return wait;
                 try
                 {
                     result = coroutine.Resume();
@@ -295,9 +296,9 @@
         }
         else if (result.Type == DataType.YieldRequest || result.Type == DataType.Tuple)
         {
-            // When Lua yields several values, the first may be an IEnumerator or ResumeToken to
-            // wait on, and the second is what Lua receives when resumed; a missing second value
-            // gives nil.
+            // When Lua yields several values, the first may be an IEnumerator, YieldInstruction or
+            // ResumeToken to wait on, and the second is what Lua receives when resumed; a missing
+            // second value gives nil.
             var vals = result.Type == DataType.YieldRequest ? result.YieldRequest.ReturnValues : result.Tuple;
             if (vals != null && vals.Length > 0)
             {
@@ -310,6 +311,11 @@
                         hasYielded = true;
                         var coro = StartYielded(ie);
                         if (coro != null) yield return coro;
+                    }
+                    else if (a is YieldInstruction instruction)
+                    {
+                        hasYielded = true;
+                        yield return instruction;
                     }
                     else if (a is ResumeToken tok2)
                     {
@@ -343,8 +349,8 @@
                 continue;
             }
         }
-        // Any other yield, including userdata that is neither an IEnumerator nor a ResumeToken and
-        // an empty tuple, is resumed with no value.
+        // Any other yield, including an empty tuple and userdata that is not an IEnumerator,
+        // YieldInstruction or ResumeToken, is resumed with no value.
         try
         {
             result = coroutine.Resume();
